Downloading a module or host package gives no sign of progress. After "下载模块 …" appears, nothing more is reported until verification starts. With a 15-minute timeout and large host packages, that can mean a long silent wait, and users may think the update has hung. While the package streams to disk, the update client should report how much has been downloaded, as a percentage when the size is known.

Today `DownloadAsync` opens the response with `ResponseHeadersRead`, reads `ContentLength` into `headerLen`, and then hands the whole body to a single `remote.CopyToAsync(local, ct)`. That one call runs from the first byte to the last. No `Report` happens between the "下载模块 …" message that `ApplyAsync` sends before calling `DownloadAsync` and the "校验 …" message it sends afterwards. Anything subscribed to `Progress` therefore sees nothing for the whole transfer, however long it takes.

The fix belongs where the bytes actually move. I will replace `CopyToAsync` with an explicit read/write loop that uses an 81920-byte buffer, the same size the `FileStream` is opened with, and counts the bytes received. Wrapping the stream in a counting decorator or using `IProgress<T>` would mean a new type, and the class already has one channel for status text: the `Progress` event through `Report`. So progress lines go through `Report` too, and existing subscribers get them with no changes on their side. Those subscribers already receive `Report` calls from continuations after `ConfigureAwait(false)`, so calling from the download loop's thread adds nothing new for them to handle. I also need a small private `FormatSize` helper so the messages show KB or MB rather than raw byte counts.

Reporting on every buffer would flood the event. When `headerLen` is greater than zero, I report only when the integer percentage crosses a new multiple of ten. The percentage is capped at 100, so a body longer than its header cannot print 130%. The existing length check after the loop still throws in that case. When the server sends no length, or a length of 0 (the same `is > 0` test used further down), I report the running total each time another 4 MB has arrived. The cancellation token goes to both `ReadAsync` and `WriteAsync`, as it went to `CopyToAsync` before, so cancelling still stops the download. The flush, the size checks, the HTML check and the "PK" check all stay exactly as they are.

Here is an example with a declared length of 1,000,000 bytes, assuming each read returns a full 81920-byte buffer. Today the only output is the surrounding "下载模块" and "校验" lines. With the change, the first read gives 8%, which has not crossed 10, so nothing is reported. After the second read, 163840 bytes is 16%, step 1, so the client reports "下载 {ModuleId}: 16% (160 KB/977 KB)". Later steps follow the same pattern. In a second example with no length header, nothing is reported until the 52nd full read reaches 4259840 bytes. That is the first total at or past 4194304, and it is reported as "已下载 4.1 MB".

A test should serve a package with a known `Content-Length` and check three things: the `Progress` messages include percentage lines, the percentages never go down and never exceed 100, and the installed result is unchanged. A second case should leave the length out and check that only byte-total lines appear. Callers that construct the client and start or stop the heartbeat are unaffected. The public surface stays the same, and only the stream of progress strings gets richer.

@@ -499,7 +499,32 @@
         await using (var local = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None,
                          bufferSize: 81920, useAsync: true))
         {
-            await remote.CopyToAsync(local, ct).ConfigureAwait(false);
+            var buffer = new byte[81920];
+            long received = 0;
+            long lastReportedBytes = 0;
+            var lastStep = 0;
+            int read;
+            while ((read = await remote.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+            {
+                await local.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                received += read;
+                if (headerLen is > 0)
+                {
+                    // Reported only when a new multiple of ten percent is crossed, so the event is
+                    // not raised for every buffer; capped in case the body outgrows the header.
+                    var percent = (int)Math.Min(100, received * 100 / headerLen.Value);
+                    if (percent / 10 > lastStep)
+                    {
+                        lastStep = percent / 10;
+                        Report($"下载 {pkg.ModuleId}: {percent}% ({FormatSize(received)}/{FormatSize(headerLen.Value)})");
+                    }
+                }
+                else if (received - lastReportedBytes >= 4 * 1024 * 1024)
+                {
+                    lastReportedBytes = received;
+                    Report($"已下载 {FormatSize(received)}");
+                }
+            }
             await local.FlushAsync(ct).ConfigureAwait(false);
         }
 
@@ -665,6 +690,12 @@
         }
     }
 
+    /// <summary>Formats a byte count as KB or MB for download progress messages.</summary>
+    private static string FormatSize(long bytes) =>
+        bytes >= 1024 * 1024
+            ? $"{bytes / 1024d / 1024d:F1} MB"
+            : $"{bytes / 1024d:F0} KB";
+
     private void Report(string msg) => Progress?.Invoke(msg);
 
     public void Dispose()
